In the extract popup, minus and plus always move the amount by one, and the only shortcuts are the one and max buttons. Picking something like 300 out of 500 therefore takes hundreds of taps.

Quick repeated taps on the same button should start moving the amount in steps of ten and then of a hundred, landing on round numbers and stopping at one or at the owned count. Slow taps and stacks under fifty should keep moving by one. A pause, a change of direction, or the one or max button should bring back single steps.

The minus and plus cases call SelectExtractItemCount with a fixed -1 or 1, so one tap is always worth one item, however large the stack is. The only other ways to move are Button_One and Button_Max, and SelectExtractItemCount_OneOrAll sets the amount to either 1 or selectItem.Number. The two ends are easy to reach and everything between them is slow.

With 500 owned and a target of 300, the shortest route today is to press max and then tap minus 200 times, or to tap plus 299 times from one. A player who wants to keep part of a large stack has no reasonable way to say so. The popup exists to choose a partial amount, so this is the awkward part of its own job.

I want the existing two buttons to cover more ground when the player is clearly in a hurry. A new button or an input field would need a matching object in the popup's prefab, and a change to this class alone cannot supply that. Holding a button down would be natural too, but the handler here works on click events by object name, and press and release events would probably need extra wiring. Counting quick taps needs only the clicks that already arrive.

The rule I settle on is a streak. Consecutive taps on the same button, each within 0.35 seconds of the previous one, belong together. The first ten taps of a streak move by 1, the next ten by 10, and everything after that by 100. Ten single steps first means that a small correction made with fast fingers still behaves exactly as it does now.

Large steps should not simply be added to the current amount. After ten single taps from one the amount is 11, and plain addition would then give 21, 31 and 41, which nobody wants to aim for. I move to the next multiple of the step size instead: going up that is (m_amountCount / size + 1) * size, and going down it is (m_amountCount - 1) / size * size. From 11 the next tap gives 20, and from 47 a downward tap gives 40. An amount that is already round moves a full step, because 20 goes up to 30 and down to 10.

Taking 500 owned as the first example, starting at 1 and tapping plus quickly, the present code shows 11 after ten taps, 21 after twenty and 25 after twenty-four. With the streak, ten taps still give 11, the eleventh gives 20, the twentieth gives 110, the twenty-first gives 200, the twenty-second gives 300 and the twenty-fourth gives 500. The target of 300 takes 22 taps instead of 299.

Big steps make no sense on small stacks, where a jump would skip most of the choices. I allow a step size only if the stack holds at least five of it, so steps of ten need 50 owned and steps of a hundred need 500. Below 50 every tap stays worth one, no matter how fast it comes. For a stack between 50 and 499 the streak simply stays at ten.

The ends of the range need thought. The comment on SelectExtractItemCount says that it ignores any step that would leave the range 1 to selectItem.Number, and for a step of one that is right. For a step of ten it would leave the player stuck short of the end: with 57 owned and the amount at 50, the next multiple is 60 and the tap would be dropped. So I clamp the target to the range first and pass only the difference on, which gives 57.

The downward side shows the same thing with 57 owned after pressing max. Ten quick taps on minus go to 47, then the next ones give 40, 30, 20 and 10. The following target works out as 0 and is clamped to 1. One more tap gives a difference of zero, which is inside the range and leaves the amount alone. Today the same fifteen taps would leave the amount at 42.

Keeping SelectExtractItemCount as the one place that applies a relative move seems better than teaching it about streaks. The new method decides how far to go, and the old one still guards the range and does the redraw. For a step size of one I pass the direction straight through without clamping, so that case goes through the same call with the same argument as before. I add a sentence to the comment on that method so the split of duties is clear, and the header comment gains a line about the quicker steps.

A streak has to end at the right moments. A player who overshoots will press the opposite button, and that should be precise, so a change of direction starts the count again at one tap. A pause longer than 0.35 seconds does the same. Pressing one or max puts the amount somewhere else altogether, so SelectExtractItemCount_OneOrAll clears the streak too. The header says the popup starts the amount at one, and that most likely goes through the same method, which would also keep a streak from carrying over into the next opening.

For the clock I use Time.unscaledTime, because a lobby popup should not change its feel if something sets the game's time scale to zero. It costs one read per tap and needs no Update method or coroutine. One thing still to be checked is whether the base click handler delays or swallows fast clicks; if it holds them back for longer than the interval, the streak would never build and the interval would need adjusting.

Callers should notice nothing. The inventory opens this popup by name with an "Item" entry and a string callback, and neither the keys nor the answers change. The yield is still multiplied out from the chosen amount when the amount moves, since the move ends in the same method. The visible difference is limited to what fast tapping does on stacks of 50 or more.

A test should pin the boundaries. With 49 owned, thirty quick plus taps from 1 should give 31. With 50 owned, the eleventh quick tap from 1 should give 20, and a tap that arrives after a longer pause should add one. Reversing after a large step should move by exactly one, and pressing one or max in the middle of a streak should make the following tap a single step again. The clamped ends, 57 going up and 1 going down, deserve a case each.

@@ -3,6 +3,8 @@
  * resulting yield. OnPopupOpened takes the item from the passed hashtable, fills the display
  * through SetInfo, and starts the amount at one. The minus, plus, one and max buttons then change
  * m_amountCount, and each change recomputes m_extractAmountCount through ResultExtractItemCount.
+ * Quick repeated taps on minus or plus move the amount in steps of 10 and then 100 when the owned
+ * stack is large enough; slow taps always move it by one.
  * The extract button sends the chosen item and amount to the player data manager and, on success,
  * shows a confirmation, reloads the item and closes the popup. The stored callback receives "No"
  * whenever the popup closes.
@@ -22,6 +24,25 @@
 public class StageItemExtract : Stage
 {
     /// <summary>
+    /// Longest pause, in seconds, between two taps on the same step button that still counts as
+    /// quick tapping.
+    /// </summary>
+    private const float STEP_STREAK_INTERVAL = 0.35f;
+    /// <summary>
+    /// Number of quick taps spent on each step size before the next larger one is used.
+    /// </summary>
+    private const int STEP_STREAK_TAPS = 10;
+    /// <summary>
+    /// A step size is used only if the owned stack holds at least this many of it, so steps of 10
+    /// need 50 owned and steps of 100 need 500.
+    /// </summary>
+    private const int STEP_STACK_FACTOR = 5;
+    /// <summary>
+    /// Step sizes in the order a streak of quick taps goes through them.
+    /// </summary>
+    private static readonly int[] STEP_SIZES = { 1, 10, 100 };
+
+    /// <summary>
     /// Item shown in the popup. It is set from the opening hashtable and replaced by a fresh lookup
     /// after each successful extraction, which can leave it null.
     /// </summary>
@@ -34,6 +55,18 @@
     /// Yield for the chosen amount, shown in sp_txt_ExtractDigit and quoted in the success message.
     /// </summary>
     int m_extractAmountCount = 0;
+    /// <summary>
+    /// Direction of the running streak of quick taps: 1 for plus, -1 for minus, 0 for no streak.
+    /// </summary>
+    int m_stepDirection = 0;
+    /// <summary>
+    /// Number of taps in the running streak, including the latest one.
+    /// </summary>
+    int m_stepStreak = 0;
+    /// <summary>
+    /// Unscaled time of the latest tap on minus or plus.
+    /// </summary>
+    float m_lastStepTime = 0f;
 
     static Dictionary<string, int> dicSimulCnt = null;
 
@@ -138,7 +171,8 @@
     /// <summary>
     /// Moves the amount by number and ignores any step that would leave the range 1 to
     /// selectItem.Number. For example, with 4 owned and the amount at 4, plus is dropped while
-    /// minus gives 3.
+    /// minus gives 3. Steps larger than one are trimmed to that range by StepExtractItemCount
+    /// before they arrive here, so they are not dropped near either end.
     /// </summary>
     private void SelectExtractItemCount(int number)
     {
@@ -162,6 +196,9 @@
 
     private void SelectExtractItemCount_OneOrAll(bool bAll)
     {
+        // The amount jumps to one end, so the next minus or plus tap starts with single steps.
+        ResetStepStreak();
+
         if (bAll)
             m_amountCount = selectItem.Number;
         else
@@ -192,6 +229,75 @@
     }
     #endregion
 
+    #region StepExtractItem
+    /// <summary>
+    /// Handles one tap on plus (direction 1) or minus (direction -1). Steps larger than one go to
+    /// the next multiple of the step size and stop at 1 or selectItem.Number. For example, with 57
+    /// owned and a step of 10, plus takes 11 to 20 and 50 to 57.
+    /// </summary>
+    private void StepExtractItemCount(int direction)
+    {
+        CountStepTap(direction);
+
+        int size = GetStepSize();
+        if (size == 1)
+        {
+            SelectExtractItemCount(direction);
+            return;
+        }
+
+        int target;
+        if (direction > 0)
+            target = (m_amountCount / size + 1) * size;
+        else
+            target = (m_amountCount - 1) / size * size;
+
+        target = Mathf.Clamp(target, 1, selectItem.Number);
+
+        SelectExtractItemCount(target - m_amountCount);
+    }
+
+    /// <summary>
+    /// Adds the tap to the running streak, or starts a new streak when the direction changed or
+    /// the pause since the latest tap was too long.
+    /// </summary>
+    private void CountStepTap(int direction)
+    {
+        // Unscaled time keeps the pause the same for the player whatever the time scale is.
+        float now = Time.unscaledTime;
+
+        if (direction == m_stepDirection && now - m_lastStepTime <= STEP_STREAK_INTERVAL)
+            m_stepStreak++;
+        else
+            m_stepStreak = 1;
+
+        m_stepDirection = direction;
+        m_lastStepTime = now;
+    }
+
+    /// <summary>
+    /// Step size for the latest tap. The streak picks the size, and a stack too small for that
+    /// size falls back to the next smaller one.
+    /// </summary>
+    private int GetStepSize()
+    {
+        int level = Mathf.Min((m_stepStreak - 1) / STEP_STREAK_TAPS, STEP_SIZES.Length - 1);
+
+        while (level > 0 && STEP_SIZES[level] * STEP_STACK_FACTOR > selectItem.Number)
+        {
+            level--;
+        }
+
+        return STEP_SIZES[level];
+    }
+
+    private void ResetStepStreak()
+    {
+        m_stepDirection = 0;
+        m_stepStreak = 0;
+    }
+    #endregion
+
     #region Event
     public override void OnBtnClickEvent(GameObject go)
     {
@@ -211,12 +317,12 @@
                 break;
             case "Button_Minus":
                 {
-                    SelectExtractItemCount(-1);
+                    StepExtractItemCount(-1);
                 }
                 break;
             case "Button_Plus":
                 {
-                    SelectExtractItemCount(1);
+                    StepExtractItemCount(1);
                 }
                 break;
             case "Button_One":
